Saving a list through SaveEntities stores each entity with its own procedure call, outside any transaction. If one call in the middle fails, the entities before it are stored and already marked Unchanged, and those after it are not, so the data is half saved. There is also no way to save a header and its lines together. SaveBatch accepts only a List and fails on an array or on null. It also leaves a deleted entity Unchanged, where a single save leaves it None.

A list, or several tables given in order, should be saved all or nothing, with states changing only after success. Batch and single saves should end in the same states.

The data-layer base has three ways to save entities by their RowState. ExecuteSave picks the insert, update or delete procedure, runs it at once through AccessLayer.ExecProc(ref cm), and moves the state: a deleted entity becomes None, the others Unchanged. SaveEntities takes one entity or any enumerable of them and calls ExecuteSave for each one, using the sp_PB_ naming and the column parameters from AddParameters. SaveBatch takes a command factory and runs all the commands through the list overload of ExecProc. Its own comment says that overload runs them in one transaction.

The weakness is in SaveEntities. Each entity is a separate round trip and a separate unit of work. Take a list of three category items: Added, Modified, Deleted. Today the insert runs and the first item becomes Unchanged, then the update runs. If the update throws, the loop stops. The database holds the new row but not the change or the deletion. In memory the first item says Unchanged, the second still says Modified and the third still says Deleted. A retry would resend only the last two, and only by luck would the database end up consistent. For a save that a caller probably thinks of as one operation on a list, that is the wrong unit.

The fix is to do in SaveEntities what SaveBatch already does. It should collect every command first, run them all in one ExecProc call on the command list, and touch no RowState until that call returns. To do that without copying the procedure-choosing switch, I split ExecuteSave into parts. A static SaveCommand returns the command for the entity's state, or null for Unchanged and None. It still calls addParameters right away, as before. A static MarkSaved holds the state rule, Deleted to None and everything else to Unchanged. ExecuteSave itself becomes SaveCommand, then the single ExecProc, then MarkSaved. For its existing callers nothing changes: Unchanged and None still return before anything runs, and the states after a save are the same as before.

A private RunSaves takes the command list and the entities those commands save. It runs the list in one transaction when it is not empty, and afterwards marks each of those entities. If ExecProc throws, RunSaves never reaches the marking, so every entity keeps the state it had. I expect the access layer rolls the transaction back on failure, since the command-list overload is the transactional one, but I still have to check that. With this, the three-item example either ends as Unchanged, Unchanged, None with all three procedures applied, or ends as Added, Modified, Deleted with nothing applied, and a retry simply does the whole thing again.

Headers and lines are the next gap. A header and its lines belong to different tables, so today they need two SaveEntities calls, and a failure between them leaves a header without lines. I add a SaveTables that takes alternating entity-or-list and table-name pairs, for example a header and "Header", then its lines and "Line". It builds every command for every pair in the order given and hands them all to RunSaves. The caller controls the order, which matters for foreign keys: inserts of the header before its lines, and when deleting, the lines first. SaveEntities then becomes SaveTables with one pair, so both share one code path.

I considered a params overload named SaveEntities. Overload resolution would still pick the existing two-argument form for SaveEntities(list, "CategoryItem"), because the normal form beats the expanded params form. But a call such as SaveEntities(header, "A", lines) then silently takes the other overload and drops the trailing argument. A distinct name avoids that trap. The pairs loop uses the same bound as NewCommand, i + 1 < length, so a trailing odd argument is ignored there as well, not read past the end.

Both paths need the same way of turning the object argument into entities. SaveEntities used the pattern obj is System.Collections.IEnumerable with a Cast, plus its own null check. SaveBatch used obj as List<E> with a fallback of (E)obj. That fallback throws InvalidCastException for an E[] or any other collection type. For null it builds a list holding one null, so commandOf gets null and the final ForEach dereferences it. I put the enumeration in one generic helper, EntitiesOf<E>. It returns an empty list for null, casts the items of any enumerable, and otherwise wraps the single entity. SaveEntities and SaveTables use it with EntityBase, and SaveBatch uses it with its own E.

SaveBatch also stops forcing every entity to Unchanged. Today, if one of the entities is Deleted and commandOf returns a delete command for it, the entity comes back Unchanged. It looks like a live row, and a later edit would mark it Modified and send an update for a row that no longer exists. ExecuteSave has always left such an entity None. SaveBatch now keeps only the entities for which commandOf returned a command and marks those with MarkSaved. An entity for which commandOf returns null keeps its state, so one that is None no longer turns into Unchanged. Because callers can see this difference, the doc comment says it plainly.

The order of commands is the order of the input, and within SaveTables the order of the pairs. Nothing is reordered by state. I considered sorting deletes before inserts, but the caller knows the key dependencies better than a generic sort does, and a sort would quietly change what existing callers send.

There are edge cases. An empty list or null gives no commands, so ExecProc is not called at all, same as SaveBatch did before for an empty list. A list where every entity is Unchanged behaves the same way, and no state changes, because RunSaves only marks the entities it actually sent. A single entity passed to SaveEntities now goes through the list overload with one command, not the single overload. That should be equivalent, except that it now runs inside a transaction. In SaveTables the AddParameters lambda captures the loop variable, and SaveCommand calls it immediately anyway, so the capture is harmless.

Several comments would become false, so they change too. The SaveEntities comment gains "all in one transaction" and the rule that states change only once everything has run. The SaveBatch comment describes the accepted input, the null cases and the new end states. The class summary of DLBase now mentions saving, lists of entities in one transaction. The ExecuteSave summary stays true as written.

Tests should pin down several things. SaveEntities with Added, Modified and Deleted items issues exactly one command-list call with the three procedures in order, then leaves Unchanged, Unchanged, None. If the access layer throws, all three states stay as they were. SaveTables with a header and an array of lines sends the header's command first. SaveBatch accepts an array and null, leaves a deleted entity None, and leaves an entity whose command is null in its previous state. ExecuteSave still makes one single-command call and does nothing for Unchanged or None.

No procedure names, parameter names or parameter values change. The commands are the same ones SaveEntities built before; only their grouping into one transaction differs. So nothing stored or expected by the database side changes.

@@ -147,8 +147,8 @@
     }
 
     /// <summary>
-    /// Base of the data-layer class of one entity: rows to entities, and the merge of child rows
-    /// into their parents.
+    /// Base of the data-layer class of one entity: rows to entities, the merge of child rows into
+    /// their parents, and the saving of entities by their RowState, lists of them in one transaction.
     /// </summary>
     public abstract class DLBase<T> : CDataLayerBase where T : new()
     {
@@ -206,51 +206,120 @@
         /// <summary>Runs the save procedure of an entity for its RowState; Unchanged and None save nothing.</summary>
         protected void ExecuteSave(EntityBase entity, string insertProc, string updateProc, string deleteProc, Action<CommandParameter> addParameters)
         {
+            CommandParameter cm = SaveCommand(entity, insertProc, updateProc, deleteProc, addParameters);
+            if (cm == null)
+            {
+                return;
+            }
+            AccessLayer.ExecProc(ref cm);
+            MarkSaved(entity);
+        }
+
+        /// <summary>
+        /// The save command of an entity for its RowState: insertProc, updateProc or deleteProc, its
+        /// parameters added by addParameters; null for Unchanged and None, which save nothing.
+        /// </summary>
+        protected static CommandParameter SaveCommand(EntityBase entity, string insertProc, string updateProc, string deleteProc, Action<CommandParameter> addParameters)
+        {
             string proc;
             switch (entity.RowState)
             {
                 case E_RowState.Added: proc = insertProc; break;
                 case E_RowState.Modified: proc = updateProc; break;
                 case E_RowState.Deleted: proc = deleteProc; break;
-                default: return;
+                default: return null;
             }
             CommandParameter cm = new CommandParameter(proc);
             addParameters(cm);
-            AccessLayer.ExecProc(ref cm);
+            return cm;
+        }
+
+        /// <summary>The state of an entity once its save has run: None when it was deleted, Unchanged otherwise.</summary>
+        protected static void MarkSaved(EntityBase entity)
+        {
             entity.RowState = entity.RowState == E_RowState.Deleted ? E_RowState.None : E_RowState.Unchanged;
         }
 
         /// <summary>
+        /// Runs the save commands in one transaction, then marks the entities they save; nothing runs
+        /// when there are none. When ExecProc throws, no entity is marked.
+        /// </summary>
+        private void RunSaves(List<CommandParameter> paramList, List<EntityBase> entities)
+        {
+            if (paramList.Count > 0)
+            {
+                AccessLayer.ExecProc(ref paramList);
+            }
+            entities.ForEach(MarkSaved);
+        }
+
+        /// <summary>The entities of one entity or of a list (any list, object[] too); none for null.</summary>
+        protected static List<E> EntitiesOf<E>(object obj) where E : EntityBase
+        {
+            if (obj == null)
+            {
+                return new List<E>();
+            }
+            System.Collections.IEnumerable list = obj as System.Collections.IEnumerable;
+            return list != null ? list.Cast<E>().ToList() : new List<E> { (E)obj };
+        }
+
+        /// <summary>
         /// Saves one entity, or each entity of a list (any list, object[] too), by its RowState through
-        /// sp_PB_&lt;table&gt;_Insert / _Update / _Delete, the entity's column properties as the parameters;
-        /// null saves nothing.
+        /// sp_PB_&lt;table&gt;_Insert / _Update / _Delete, the entity's column properties as the parameters,
+        /// all in one transaction; null saves nothing. The states change only once all are saved.
         /// </summary>
         protected void SaveEntities(object obj, string table)
         {
-            if (obj == null)
-            {
-                return;
-            }
-            IEnumerable<EntityBase> entities = obj is System.Collections.IEnumerable list ? list.Cast<EntityBase>() : new EntityBase[] { (EntityBase)obj };
-            foreach (EntityBase entity in new List<EntityBase>(entities))
-            {
-                ExecuteSave(entity, "sp_PB_" + table + "_Insert", "sp_PB_" + table + "_Update", "sp_PB_" + table + "_Delete", cm => AddParameters(cm, entity));
-            }
-        }
-
-        /// <summary>
-        /// Saves one entity or a list in one transaction, each by the command commandOf makes for its
-        /// RowState (null saves nothing); then they are all Unchanged.
+            SaveTables(obj, table);
+        }
+
+        /// <summary>
+        /// Saves the entities of several tables in one transaction, given as entity or list, table,
+        /// entity or list, table, ... and saved in that order, each by its RowState through
+        /// sp_PB_&lt;table&gt;_Insert / _Update / _Delete as SaveEntities does; a null entity or list saves
+        /// nothing. The states change only once the whole transaction has run.
+        /// </summary>
+        protected void SaveTables(params object[] objTables)
+        {
+            List<CommandParameter> paramList = new List<CommandParameter>();
+            List<EntityBase> saved = new List<EntityBase>();
+            for (int i = 0; i + 1 < objTables.Length; i += 2)
+            {
+                string table = (string)objTables[i + 1];
+                foreach (EntityBase entity in EntitiesOf<EntityBase>(objTables[i]))
+                {
+                    CommandParameter cm = SaveCommand(entity, "sp_PB_" + table + "_Insert", "sp_PB_" + table + "_Update", "sp_PB_" + table + "_Delete", c => AddParameters(c, entity));
+                    if (cm != null)
+                    {
+                        paramList.Add(cm);
+                        saved.Add(entity);
+                    }
+                }
+            }
+            RunSaves(paramList, saved);
+        }
+
+        /// <summary>
+        /// Saves one entity or a list (any list, object[] too) in one transaction, each by the command
+        /// commandOf makes for its RowState, where null saves nothing; a null entity or list saves nothing.
+        /// Once the transaction has run, each entity saved is Unchanged, or None when it was deleted; the
+        /// others keep their state.
         /// </summary>
         protected void SaveBatch<E>(object obj, Func<E, CommandParameter> commandOf) where E : EntityBase
         {
-            List<E> list = obj as List<E> ?? new List<E> { (E)obj };
-            List<CommandParameter> paramList = list.Select(commandOf).Where(cm => cm != null).ToList();
-            if (paramList.Count > 0)
-            {
-                AccessLayer.ExecProc(ref paramList);
-            }
-            list.ForEach(p => p.RowState = E_RowState.Unchanged);
+            List<CommandParameter> paramList = new List<CommandParameter>();
+            List<EntityBase> saved = new List<EntityBase>();
+            foreach (E entity in EntitiesOf<E>(obj))
+            {
+                CommandParameter cm = commandOf(entity);
+                if (cm != null)
+                {
+                    paramList.Add(cm);
+                    saved.Add(entity);
+                }
+            }
+            RunSaves(paramList, saved);
         }
 
         /// <summary>
